Several fight values carry two names: the quick magic and gods-intervene commands, most of the fight notices and most of the monster-turn messages. Turning such a value into text gives either name, because the runtime does not promise which. The comments say the screens read the second name, yet nothing lets code ask for that one. Anything that prints or compares these names rests on luck. We want a dependable way to get the chooser's or screens' name for any command, notice or monster message, with single-name values giving their only name. Existing names, values and order must stay.

The trouble comes from how these enums are built. FightNotice has a first set of names and then a second set assigned to the same numbers, such as MagicOn = QuickMagic and MagicOff = NoQuickMagic. AiMessage does the same with Flee = FleesInPanic and ForcedFlee = ForcedToFlee. To the compiler each pair is one constant. The value passed around at run time holds a number and remembers nothing about which name the author typed.

That matters as soon as a value becomes text. Enum.ToString has to choose a name for the number, and the .NET documentation says that code should make no assumption about which one it returns when several members share a value. The summaries on FightNotice and AiMessage say that the second name is the one the screens read, so the intended answer is known, but it lives only in a comment that the runtime cannot follow.

Take FightNotice.MagicOn. Today, ToString on it may give "MagicOn" or "QuickMagic", and both are correct as far as the platform is concerned. AiMessage.Flee may likewise come out as "Flee" or "FleesInPanic". With a lookup that spells out the pairs, the first always gives "MagicOn" and the second always gives "Flee", and it makes no difference whether the caller wrote FightNotice.QuickMagic or FightNotice.MagicOn, since those are the same value.

The obvious alternative is to drop one name of each pair, which would make ToString unambiguous at once. I reject it because the names are there for other code: the comments say the screens read the second ones, and the fight code probably uses the first ones. Giving the pairs separate numbers is worse still, since a value raised under one name would no longer match a case written under the other. Reordering members in the hope of steering ToString would be relying on the very behaviour that is not promised, and the FightCommand summary says that its order matters.

So the names stay and a small static class, FightScreenNames, states the choice. It has one ScreenName extension method for each of the three enums. Each is a switch over the paired values that returns nameof of the second name, with a fallback to ToString for everything else. Using nameof rather than string literals means that a rename carries through to the text or fails to compile. The compiler also helps in another way: an arm for both names of one pair would be rejected, because the second arm can never be reached.

The fallback is safe because it only meets values with a single name. In FightNotice those are AlreadyTargeted and NothingHappens, so FightNotice.NothingHappens gives "NothingHappens" under ToString today and the same through ScreenName. In AiMessage the single one is GodsIntervene. A number that matches no member also reaches the fallback and comes out as its digits, which is what ToString does with it, so I see no reason to throw.

FightCommand needs the same treatment for its two pairs, where the second name belongs to the chooser: QuickMagic and AltX. GodsIntervene is worth care because all three enums have a member by that name and they do not agree on its partner. The command gives "AltX", the notice gives "GodIntervenes", and the monster message has no partner and gives "GodsIntervene". That is a good argument for separate methods typed by enum instead of one shared table keyed by name.

ToString itself cannot be overridden on an enum, so code that calls it directly keeps its uncertainty until it moves to the new method. I want the comments to say so plainly, since otherwise the trap stays hidden. The summaries therefore gain a warning and a pointer to ScreenName, and the notice and monster summaries also name the values that have no second name, because the present wording suggests that every value has one. A short comment above the second names reminds whoever adds another that it needs an arm too.

For callers nothing moves. The numbers, the names and the order are untouched, so switches on DoneCommand or on either name of a pair behave as before. The client's chooser has its own Word method for a FightCommand, which turns commands into words for the player. I leave that alone, because ScreenName gives the identifier and not wording meant for display.

A test should pin every pair: for each one, ScreenName called on the first name returns the second. It should also cover AlreadyTargeted, NothingHappens and the monster GodsIntervene, plus one ordinary command such as Move. The most useful guard is a reflective one that walks Enum.GetNames, groups the names by value, and checks that any value with two names gets the later declared one. That catches a new pair whose arm was forgotten, which the compiler does not.

@@ -6,6 +6,8 @@
 /// The fight menu's commands (<see cref="FightMenu.Entries"/>). The rows come first; from
 /// <see cref="ToggleQuickMagic"/> on are the hidden keyboard commands, which
 /// <see cref="FightMenu"/> accepts whether the menu shows them or not, so the order matters.
+/// Two of those also have a chooser's name. ToString may give either name of such a command;
+/// <see cref="FightScreenNames.ScreenName(FightCommand)"/> always gives the chooser's.
 /// </summary>
 public enum FightCommand
 {
@@ -31,7 +33,9 @@
 
 /// <summary>
 /// What the fight menu tells the player (<see cref="IFightMenuChooser.Notice"/>). The second
-/// name of a value is the one the screens read.
+/// name of a value is the one the screens read; <see cref="AlreadyTargeted"/> and
+/// <see cref="NothingHappens"/> have only the one. ToString may give either name of a pair;
+/// <see cref="FightScreenNames.ScreenName(FightNotice)"/> always gives the screens'.
 /// </summary>
 public enum FightNotice
 {
@@ -50,6 +54,7 @@
     Turned,
     Destroyed,
     NothingHappens,
+    // The screens' names. Each needs its arm in FightScreenNames.ScreenName.
     MagicOn = QuickMagic,
     MagicOff = NoQuickMagic,
     NoEffect = DoesNotWork,
@@ -76,7 +81,9 @@
 
 /// <summary>
 /// What a monster's turn tells the player (<see cref="MonsterAi"/>). The second name of a
-/// value is the one the screens read.
+/// value is the one the screens read; <see cref="GodsIntervene"/> has only the one. ToString
+/// may give either name of a pair;
+/// <see cref="FightScreenNames.ScreenName(AiMessage)"/> always gives the screens'.
 /// </summary>
 public enum AiMessage
 {
@@ -86,11 +93,55 @@
     QuickMagicOff,
     ForcedToFlee,
     Surrenders,
+    // The screens' names. Each needs its arm in FightScreenNames.ScreenName.
     Flee = FleesInPanic,
     ForcedFlee = ForcedToFlee,
     Surrender = Surrenders,
     AllowMagic = QuickMagicOn,
     DenyMagic = QuickMagicOff,
+}
+
+/// <summary>
+/// The one name to print for a value that has two. ToString is free to give either name of
+/// such a value; these give the second, which the chooser and the screens use. A value with a
+/// single name gives that name.
+/// </summary>
+public static class FightScreenNames
+{
+    public static string ScreenName(this FightCommand command) => command switch
+    {
+        FightCommand.QuickMagic => nameof(FightCommand.QuickMagic),
+        FightCommand.AltX => nameof(FightCommand.AltX),
+        _ => command.ToString(),
+    };
+
+    public static string ScreenName(this FightNotice notice) => notice switch
+    {
+        FightNotice.MagicOn => nameof(FightNotice.MagicOn),
+        FightNotice.MagicOff => nameof(FightNotice.MagicOff),
+        FightNotice.NoEffect => nameof(FightNotice.NoEffect),
+        FightNotice.GodIntervenes => nameof(FightNotice.GodIntervenes),
+        FightNotice.AlreadyBandaged => nameof(FightNotice.AlreadyBandaged),
+        FightNotice.AlreadyBlocked => nameof(FightNotice.AlreadyBlocked),
+        FightNotice.WeaponRequired => nameof(FightNotice.WeaponRequired),
+        FightNotice.Prepare => nameof(FightNotice.Prepare),
+        FightNotice.CampOnly => nameof(FightNotice.CampOnly),
+        FightNotice.AttackSweeps => nameof(FightNotice.AttackSweeps),
+        FightNotice.Turning => nameof(FightNotice.Turning),
+        FightNotice.AlreadyTurned => nameof(FightNotice.AlreadyTurned),
+        FightNotice.AlreadyDestroyed => nameof(FightNotice.AlreadyDestroyed),
+        _ => notice.ToString(),
+    };
+
+    public static string ScreenName(this AiMessage message) => message switch
+    {
+        AiMessage.Flee => nameof(AiMessage.Flee),
+        AiMessage.ForcedFlee => nameof(AiMessage.ForcedFlee),
+        AiMessage.Surrender => nameof(AiMessage.Surrender),
+        AiMessage.AllowMagic => nameof(AiMessage.AllowMagic),
+        AiMessage.DenyMagic => nameof(AiMessage.DenyMagic),
+        _ => message.ToString(),
+    };
 }
 
 /// <summary>What one combat step did (<see cref="IFightMoves.Step"/>).</summary>
